Some inventory manager and log server error codes describe a passing condition: the server is still starting, a lock was not obtained in time, a download is already running. Others need somebody to correct something first. Nothing in the error codes tells the two kinds apart, so each caller that wants to offer "try again later" has to keep its own list of codes. Callers should be able to ask any code from either set whether its condition is temporary. Unset or unknown values should count as not temporary. Existing names and numbers must stay exactly as they are.

The two enums are plain numbered lists. A code has a name and an integer and nothing more. That is enough to report a failure, because the name can be turned into a text, but it is not enough to decide what to do next. The one decision that callers of a client and server system face again and again is whether to repeat the request, and the codes are silent on it.

The knowledge is there, but only in the spelling. inventoryManagerNotFullyStarted and logServerNotFullyStarted say that a server is still coming up. snmpManagerLockTimeout and lockTimeout say that somebody else held a lock for too long. downloadInProgress says that an earlier download has not finished. In all five cases the same request, unchanged, can succeed a little later. Compare illegalIpAddress, which follows directly after snmpManagerLockTimeout: sending that request again gives the same answer until the address is corrected.

I know that the GUI model adds LOGErrorCode.lockTimeout to a method result itself, so a lock timeout does reach the user's side of the program. Any code there that wants to suggest waiting has to compare against hand-picked members. Such lists probably drift apart, because whoever adds a code has no reason to go looking for them. The fact belongs next to the code it describes.

So I want a marker on the member itself and one question that callers can ask. The marker is an attribute, TransientError, restricted to fields, and the question is an IsTransient extension method with one overload per enum. The comment above IMErrorCode already sends a maintainer to another place to register a text for each new code. I do not want to add a second distant place to remember, and an attribute directly above the member avoids that.

The obvious alternative is a switch that lists the five members. It is shorter and needs no reflection. But it puts the classification at the bottom, away from members that are spread over a long enum, and a new code would fall through to "not transient" without anybody having thought about it. The attribute can be forgotten too, but it is seen by anyone who reads the neighbouring members, and the comment on each marked one says why it is marked. I accept the reflection cost, since the question is asked when something has already failed and not in a tight loop.

Another tempting route is to group the temporary codes together, or give them a number range, and test the integer. That is out of the question here. The values rise by one per member in declaration order, so moving a member changes its number and that of others, and the numbers are probably stored or sent between the programs. An attribute does not take part in the numbering at all, so every member keeps its place and its value.

The overlap between the enums matters for the shape of the method. lockTimeout is 1 in LOGErrorCode, while 1 in IMErrorCode is unknownException. A helper that takes an int could not answer correctly for both. With two typed overloads the compiler picks the right enum. IsTransient on LOGErrorCode.lockTimeout gives true, and IsTransient on IMErrorCode.unknownException gives false, although both carry the integer 1. Today there is no such question to ask, and a caller who compares integers gets the two confused.

Both overloads hand over to one private method that takes the enum type and the value. It looks up the member name with Enum.GetName, fetches the field of that name and checks whether the attribute is defined on it. For LOGErrorCode.logServerNotFullyStarted, which is 4, the name is found, the field carries the marker and the result is true. For logEventNotFound, which is 3, the name is found, there is no marker and the result is false.

Values without a member need care. The numbering starts at 1, so an unset variable holds 0 and names nothing, and a newer server could probably send a number that an older client does not know. Enum.GetName returns null for these, and passing null on to GetField would throw. Code that is busy handling one error should not raise another, so the method answers false when there is no name. That is also the cautious answer: an unknown failure should not invite an endless retry.

I am deliberately strict about which codes get the marker. A code earns it only if the condition it names is expected to pass without anyone correcting anything. unknownException stays unmarked in both enums, because a repeat might help but nothing in the code promises it. databaseBackupFailed, right after downloadInProgress, stays unmarked for the same reason: a failed backup may come from a full disk as easily as from a short interruption. It is easier to mark a further code later than to withdraw a promise that callers already act on. The attribute's comment states this rule so that the next person applies the same test.

The marker says nothing about how long to wait or how often to repeat. A starting server and a running download have very different time scales, and the caller knows its own operation best. I leave that policy with the caller and do not let the method suggest more than it knows. Nor does the helper act on its own: no existing result, text or flow changes until somebody calls it.

Compatibility looks simple. The alarm result code turns an IMErrorCode into its name with Enum.GetName, and that returns the same names as before, since neither names nor values move. The ProtoBuf import stays, and the serializer should ignore an attribute it does not know, though that is worth confirming with one round trip of a marked code. I also have to check that the common namespace has no other class called ErrorCodeExtensions. The new code needs System and System.Reflection, both from the standard library.

A test should pin the exact set of marked codes for each enum by walking Enum.GetValues and collecting those for which IsTransient is true: three for the inventory manager and two for the log server. That catches a marker that is lost or spread by accident. Beside it I want the pair that shares the integer 1, and a cast of 0 and of some large unused number in both enums, each giving false without an exception. The comments at the top and above the two enums should mention the marker too, so that a maintainer who adds a code meets the question at the moment it has to be answered.

@@ -1,8 +1,12 @@
 /*
  * Defines two independent sets of numbered error codes, one for the inventory manager and one for
  * the log server. Each is a plain integer enum whose values start at 1 and rise by one per member
- * in declaration order, so a code's number depends on its position.
+ * in declaration order, so a code's number depends on its position. Codes whose condition is
+ * expected to pass by itself carry the TransientError marker, which callers read through
+ * ErrorCodeExtensions.IsTransient.
  */
+using System;
+using System.Reflection;
 using ProtoBuf;
 
 namespace BELROBEX.Common
@@ -11,6 +15,9 @@
     /// See also GuiTranslationBase: all ErrorCodes must also be registered with text strings in
     /// 
     ///         0_Main/InventoryManagerGui/Common/Gui/GuiTranslationBase.cs
+    /// 
+    /// A code whose condition is expected to pass by itself must also be marked with
+    /// TransientError, so that callers can tell that repeating the request later makes sense.
     /// 
     /// </summary>
     public enum IMErrorCode
@@ -31,12 +38,20 @@
         licenceExpired,
         duplicateLicense,
         cdKeyMismatch,
+        /// <summary>
+        /// The inventory manager is still starting. The same request can succeed once it is up.
+        /// </summary>
+        [TransientError]
         inventoryManagerNotFullyStarted,
         entryPointAlreadyExists,
         entryPointDoesNotExist,
         entryPointIpAddressNotUnique,
         entryPointSubnetRangeNotUnique,
         entryPointIllegalSubnetRange,
+        /// <summary>
+        /// The lock was not obtained in time. The same request can succeed once it is released.
+        /// </summary>
+        [TransientError]
         snmpManagerLockTimeout,
         illegalIpAddress,
         ipAddressMismatch,
@@ -62,6 +77,10 @@
         wrongNodePinged,
         elementNotFound,
         failedToSetFtpServerProperties,
+        /// <summary>
+        /// An earlier download is still running. The same request can succeed once it has ended.
+        /// </summary>
+        [TransientError]
         downloadInProgress,
         databaseBackupFailed,
         databaseRestoreFailed,
@@ -109,10 +128,15 @@
 
     /// <summary>
     /// Log server codes are numbered separately and overlap IMErrorCode in range, so the same
-    /// integer means different errors in the two enums.
+    /// integer means different errors in the two enums. The TransientError marker is used here in
+    /// the same way as in IMErrorCode.
     /// </summary>
     public enum LOGErrorCode
     {
+        /// <summary>
+        /// The lock was not obtained in time. The same request can succeed once it is released.
+        /// </summary>
+        [TransientError]
         lockTimeout = 1,
         /// <summary>
         /// This is 2 here but 1 in IMErrorCode, so casting between the two enums by integer value
@@ -120,6 +144,55 @@
         /// </summary>
         unknownException,
         logEventNotFound,
+        /// <summary>
+        /// The log server is still starting. The same request can succeed once it is up.
+        /// </summary>
+        [TransientError]
         logServerNotFullyStarted
     }
+
+    /// <summary>
+    /// Marks an error code whose condition is expected to pass by itself, so that repeating the
+    /// same request later can succeed. Codes that need some correction first must not carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TransientErrorAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about error codes from the markers on the enum members.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// True if the inventory manager code names a condition that is expected to pass by itself.
+        /// Values that name no member, such as an unset 0, are not transient.
+        /// </summary>
+        public static bool IsTransient(this IMErrorCode code)
+        {
+            return IsMarkedTransient(typeof(IMErrorCode), code);
+        }
+
+        /// <summary>
+        /// True if the log server code names a condition that is expected to pass by itself.
+        /// Values that name no member, such as an unset 0, are not transient.
+        /// </summary>
+        public static bool IsTransient(this LOGErrorCode code)
+        {
+            return IsMarkedTransient(typeof(LOGErrorCode), code);
+        }
+
+        private static bool IsMarkedTransient(Type enumType, object code)
+        {
+            string name = Enum.GetName(enumType, code);
+            if (name == null)
+            {
+                return false;
+            }
+
+            FieldInfo field = enumType.GetField(name);
+            return Attribute.IsDefined(field, typeof(TransientErrorAttribute));
+        }
+    }
 }
